The coloured bar on the action report page does not tell the user how the counts compare. Every colour block gets the same position and the same span, so blocks with a count above zero lie on top of one another and only the last one added is really seen.

Show the colours side by side instead, in today's order, each as wide as its share of the total. A count of zero takes no room, and a very small count should still show as a thin slice. Grey stays as the background, under its present condition.

The bar is filled in LoadCountsAndGraphs from _gridCounts. After Container is cleared and the short delay has passed, the code adds one plain Grid per count, each with a background colour and an IsVisible condition. None of them gets a row or a column, and a loop at the end gives every child of Container a column span of 5.

That loop explains what the user sees. Container is probably a Grid, since a column span means nothing elsewhere, and a Grid puts a child with no position into its first row and column. So every block starts at the same place and covers the same five columns. The visible ones are stacked, and the block added last hides the others.

Take a report where CountPr is 3, CountAo is 1 and the other counts are 0. Today the grey block is visible because 0 is not 100, the yellow one because 3 is above 0, and the orange one because 1 is above 0. Orange is added last of the three, so the bar is plain orange, although three of the four actions belong to yellow. The amounts are fetched and then reduced to yes-or-no conditions.

The red block for CountNr fares worse. It is added before the grey one, and grey is hidden only when CountNr is exactly 100. With CountNr at 40 and nothing else, grey covers red and the bar looks empty. Whatever I do about widths, grey has to move behind the colours, or red stays invisible for nearly every value.

What I want is one strip divided by count. Star-sized columns do this directly: a column whose star width equals its count takes count divided by total of the available width, and the layout does the arithmetic at any screen size. I need no pixel widths and no handler for size changes.

I don't want to place the colours in Container's own columns. The span of 5 suggests the markup gives it a fixed set of columns, and rewriting those from code could disturb whatever else relies on them. A separate inner grid, added to Container as a single child, avoids that. It gets the same span of 5 as the grey block, so both cover the area the stacked blocks cover now. The loop can stay as it is, and only its comment about eleven children has to change.

Each colour then becomes one call to AddBarSegment with the inner grid, the colour key and the count. The helper puts the segment in the column whose index equals the number of columns so far, then appends that column. The order of the calls is therefore the order from left to right, and I keep the present one: red for CountNr first, pink for CountClo last. The inner grid has a ColumnSpacing of 0, because otherwise the default gap would let grey show between the colours.

The existing condition for the ten coloured blocks is a count above 0. I keep that limit, but a count of 0 or less now returns early instead of producing an invisible block. An invisible child would still leave its column in the grid, so leaving the column out altogether is the simpler way to guarantee it takes no width. The colour is also looked up only for segments that are drawn, with the same application resource lookup as today.

Pure proportions have one drawback. With CountNr at 1 and CountNv at 199, red would get half a percent of the bar, which on a phone is about a pixel or two. A user could easily take that for no red at all, and red is hardly the colour to lose. So once all segments are in, WidenNarrowSegments raises any column narrower than 2 percent of the total to that value.

In that example the total is 200 and the minimum is 4, so red is drawn with 4 stars and green with 199, which gives red just under 2 percent of the bar. Today the same data shows solid green. In the first example the total is 4 and the minimum is 0.08, so nothing is widened: yellow takes three quarters and orange one quarter. The minimum is computed once, before any column is changed, so the result does not depend on the order of the segments.

When every count is 0, the inner grid has no columns and no children. It is transparent, so the grey backdrop shows through, which is the empty bar one would expect. The total is then 0 and both loops do nothing, with no division anywhere that could fail. When CountNr is 100, grey is hidden as today, and red fills its own share of the bar.

Two things will look different and should be expected. Grey is no longer seen once any of the ten counts is above 0, because the segments together fill the width. Also, CountNr and CountExp both use red, so if everything between them is 0 the two merge into one red stretch. I leave the colours alone, since choosing a new one is a separate decision. The comparison of CountNr with 100 hints that it may be a percentage on a scale of its own; whether it belongs in one total with the other counts still has to be checked against the service that supplies it.

The helper takes the count as a double, because GridLength wants one. The count properties are probably whole numbers, and those convert implicitly, so the calls need no casts. Both helpers are static and work only on the grid they are given, apart from the colour lookup. I build the inner grid completely before adding it to Container, so Container takes it in once with its final column widths instead of laying out again for every segment.

A test should pin down the column widths more than the colours. Counts of 3 and 1 should give two columns of 3 and 1 stars, with the segments in columns 0 and 1. Counts of 1 and 199 should give 4 and 199. All zeros should give no columns and a visible grey backdrop. A CountNr of 100 should hide the backdrop and leave a red segment. It is also worth checking on a device that the inner grid fills the height of the bar as the single blocks do today.

@@ -282,71 +282,39 @@
                     Container.Children.Clear();
                     await Task.Delay(TimeSpan.FromMilliseconds(50));
                     
-                    // Each child is a plain coloured Grid with no explicit row or column, shown
-                    // only when its count condition holds. The grey one is hidden only when
-                    // CountNr is exactly 100, while the red one shows for any CountNr above 0.
-                    Container.Children.Add(new Grid
-                    {
-                        BackgroundColor = (Color) Application.Current.Resources[ColorResource.RedColor],
-                        IsVisible = _gridCounts.CountNr > 0
-                    });
+                    // The coloured segments share a grid of their own, so their columns do not
+                    // depend on those of the container. They stand side by side in the order in
+                    // which they are added here.
+                    var segments = new Grid { ColumnSpacing = 0 };
+                    AddBarSegment(segments, ColorResource.RedColor, _gridCounts.CountNr);
+
+                    // The grey backdrop lies behind the segments and is hidden only when CountNr is
+                    // exactly 100. It is seen when no segment has a count above 0.
                     Container.Children.Add(new Grid
                     {
                         BackgroundColor = (Color) Application.Current.Resources[ColorResource.GrayColor],
                         IsVisible = _gridCounts.CountNr != 100
                     });
                     
-                    Container.Children.Add(new Grid
-                    {
-                        BackgroundColor = (Color) Application.Current.Resources[ColorResource.YellowColor],
-                        IsVisible = _gridCounts.CountPr > 0
-                    });
+                    AddBarSegment(segments, ColorResource.YellowColor, _gridCounts.CountPr);
                     
-                    Container.Children.Add(new Grid
-                    {
-                        BackgroundColor = (Color) Application.Current.Resources[ColorResource.OrangeColor],
-                        IsVisible = _gridCounts.CountAo > 0
-                    });
-                    Container.Children.Add(new Grid
-                    {
-                        BackgroundColor = (Color) Application.Current.Resources[ColorResource.BlueColor],
-                        IsVisible = _gridCounts.CountLoc > 0
-                    });
-                    Container.Children.Add(new Grid
-                    {
-                        BackgroundColor = (Color) Application.Current.Resources[ColorResource.PurpleColor],
-                        IsVisible = _gridCounts.CountOp > 0
-                    });
-                    Container.Children.Add(new Grid
-                    {
-                        BackgroundColor = (Color) Application.Current.Resources[ColorResource.GreenColor],
-                        IsVisible = _gridCounts.CountNv > 0
-                    });
+                    AddBarSegment(segments, ColorResource.OrangeColor, _gridCounts.CountAo);
+                    AddBarSegment(segments, ColorResource.BlueColor, _gridCounts.CountLoc);
+                    AddBarSegment(segments, ColorResource.PurpleColor, _gridCounts.CountOp);
+                    AddBarSegment(segments, ColorResource.GreenColor, _gridCounts.CountNv);
                     
-                    Container.Children.Add(new Grid
-                    {
-                        BackgroundColor = (Color) Application.Current.Resources[ColorResource.LightOrangeColor],
-                        IsVisible = _gridCounts.CountReO > 0
-                    });
-                    Container.Children.Add(new Grid
-                    {
-                        BackgroundColor = (Color) Application.Current.Resources[ColorResource.VioletColor],
-                        IsVisible = _gridCounts.CountHld > 0
-                    });
+                    AddBarSegment(segments, ColorResource.LightOrangeColor, _gridCounts.CountReO);
+                    AddBarSegment(segments, ColorResource.VioletColor, _gridCounts.CountHld);
                     // Red is used a second time here, for CountExp, as well as for CountNr above.
-                    Container.Children.Add(new Grid
-                    {
-                        BackgroundColor = (Color) Application.Current.Resources[ColorResource.RedColor],
-                        IsVisible = _gridCounts.CountExp > 0
-                    });
+                    AddBarSegment(segments, ColorResource.RedColor, _gridCounts.CountExp);
                     
-                    Container.Children.Add(new Grid
-                    {
-                        BackgroundColor = (Color) Application.Current.Resources[ColorResource.PinkColor],
-                        IsVisible = _gridCounts.CountClo > 0
-                    });
-
-                    // Runs after all eleven children are added, so every one of them gets a column
+                    AddBarSegment(segments, ColorResource.PinkColor, _gridCounts.CountClo);
+
+                    // Needs the total of all counts, so it runs after the last segment is added.
+                    WidenNarrowSegments(segments);
+                    Container.Children.Add(segments);
+
+                    // Runs after the backdrop and the segments grid are added, so both get a column
                     // span of 5.
                     foreach (var child in Container.Children)
                         Grid.SetColumnSpan(child, 5);
@@ -387,6 +355,51 @@
             SfCartesianChart3.Delegate = this;
             SfCartesianChart4.Delegate = this;
             SfCartesianChart5.Delegate = this;
+        }
+
+        /// <summary>
+        /// Adds one coloured segment to the right of those already in the bar, with a star width
+        /// equal to its count. A count of 0 or less adds neither a segment nor a column, so it
+        /// takes up no width.
+        /// </summary>
+        private static void AddBarSegment(Grid segments, string colorKey, double count)
+        {
+            if (count <= 0)
+                return;
+
+            var segment = new Grid
+            {
+                BackgroundColor = (Color) Application.Current.Resources[colorKey]
+            };
+            // The number of columns so far is the index of the column added next.
+            Grid.SetColumn(segment, segments.ColumnDefinitions.Count);
+
+            segments.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(count, GridUnitType.Star)
+            });
+            segments.Children.Add(segment);
+        }
+
+        /// <summary>
+        /// Raises the star width of very narrow segments to a small share of the total count, so
+        /// that a low count next to a high one can still be seen.
+        /// </summary>
+        private static void WidenNarrowSegments(Grid segments)
+        {
+            const double minimumShare = 0.02;
+
+            double total = 0;
+            foreach (var column in segments.ColumnDefinitions)
+                total += column.Width.Value;
+
+            // Fixed before any column changes, so the order of the segments does not matter.
+            var minimumWidth = total * minimumShare;
+            foreach (var column in segments.ColumnDefinitions)
+            {
+                if (column.Width.Value < minimumWidth)
+                    column.Width = new GridLength(minimumWidth, GridUnitType.Star);
+            }
         }
 
         private Task HandleData()
